The tests for average length of stay and for tag hits claim to check per-visit rules, but each does so with only one visit in the database. A report that summed the stays, took the longest one or ignored visit boundaries would still pass. So would a tag counter that counted a tag once ever instead of once per visit. Both tests should fail when visits are mixed up or not averaged, and should keep every check they make today. Otherwise wrong visitor figures could go unnoticed.

The length-of-stay test saves three pages for user 2, at minutes 0, 4 and 10 after nine o'clock, all under one visit GUID. It then expects a single row with an ALS of 10. That pins down that the stay runs from first page to last page and that the middle page has no effect. It says nothing about the average, because an average over one value is that value.

With that data the present assertion gives 10 for a correct report, and also 10 for several wrong ones. The sum of all stays is 10, the longest stay is 10, and the time between the user's earliest and latest page with the visit ignored is 10 too. The assertion isn't wrong, but the fixture can't tell these apart, and that is the fault I want to mend.

The tag test has the same gap. It reads TagId from TrackTagHit and expects exactly one "101". The requests before that read share one visit, so a lone row fits both "once per visit" and "once ever". If the second rule crept in, every later visitor's interest in a tag would be lost, and this test would still pass.

For the stay I keep the first save and its checks, then store a second visit by the same user and read the report again. The second visit starts five hours later and has pages at minutes 0 and 20. The stays are now 10 and 20, so the report should say 15. A sum would say 30, a maximum 20, and a span that ignores visits would run from 09:00 to 14:20 and say 320. The visits also have different page counts on purpose: an average weighted by pages would come to 14. A whole-number result of 15 avoids any dependence on how the report rounds.

For tags I leave the one-row check where it is and send the tag from a fresh visit afterwards, in both spellings. The expected list becomes two "101" entries. Counting once ever would leave one entry, and counting each spelling separately within the new visit would give three. I considered putting all the requests first and asserting only the final total, but that would drop the intermediate check, and a total alone can hide two errors that cancel out. Checking before and after shows which visit went wrong.

Building the stay data twice would mean repeating a long object initializer, so I move it into a small private helper that takes the user, the start and the minutes. It creates one visit GUID per call, before the pages are projected, so all pages from one call share a visit and two calls never do. It returns the same kind of lazy sequence that goes to Save today, and each page keeps the same What, Date and ContentItemId values as before. The return type needs the generic collections namespace, so that import comes along.

Some cases I leave out deliberately. A visit with a single page has a stay of zero minutes, but whether it should lower the average or be skipped is a policy these lines don't settle, so I don't want a test to invent an answer. Two users in one report would be another useful case, but it asks a different question from averaging across one user's visits. Both visits fall between 09:00 and 14:20 on the same day, so the date range passed to the report covers them without any change.

What the tests should pin down is therefore narrow: one row per user whose ALS is the mean of that user's visits, and one tag row per known tag per visit. The opening comment says that sharing a GUID lets the tests check per-visit rules, which is only half of what is needed, so I extend it to say that a second visit is needed too. No production behaviour changes. If either new assertion fails when the tests are run, the report or the counter probably breaks its own rule and needs looking at, rather than the expected number.

@@ -3,9 +3,11 @@
  * RequestScope over a fake HTTP context, resolves ITrackingService or ITrackingRepository from it,
  * records pages, tag hits or not-found URLs, and then reads the rows back. It reads them with
  * direct Dapper queries or the repository's report methods. Requests that share a visit pass the
- * same visit GUID, so the tests can check per-visit rules.
+ * same visit GUID, so the tests can check per-visit rules. Those rules are also checked with a
+ * second visit, because one visit alone can't tell "per visit" from "over all visits".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -35,6 +37,21 @@
             DemoDatabase.Recreate();
         }
 
+        private static IEnumerable<TrackPage> VisitPages(int userId, DateTime start, params int[] minutes)
+        {
+            // Every call makes a new visit, with one page for each given minute after the start.
+            var visit = Guid.NewGuid();
+            return minutes.Select(m => new TrackPage
+            {
+                TrackPageId = Guid.NewGuid(),
+                TrackVisitId = visit,
+                UserId = userId,
+                What = "/p" + m,
+                Date = start.AddMinutes(m),
+                ContentItemId = Article
+            });
+        }
+
         private static FakeHttpContext Request(string url, string user = "reader", Guid? visit = null)
         {
             // With a visit given, the GUID goes into the request as "_t=" followed by 32 hex
@@ -84,15 +101,23 @@
             using (var scope = new RequestScope(_database, Request("/")))
             {
                 var repository = scope.Resolve<ITrackingRepository>();
-                var visit = Guid.NewGuid();
                 var start = DateTime.Today.AddHours(9);
                 // Pages at minutes 0, 4 and 10 of one visit: the length of stay is 10 − 0 = 10
                 // minutes, and the page at minute 4 has no effect.
-                repository.Save(new[] { 0, 4, 10 }.Select(m => new TrackPage { TrackPageId = Guid.NewGuid(), TrackVisitId = visit, UserId = 2, What = "/p" + m, Date = start.AddMinutes(m), ContentItemId = Article }));
+                repository.Save(VisitPages(2, start, 0, 4, 10));
 
                 var als = repository.GetUsersALSByZone("default", DateTime.Today, DateTime.Today).Single();
                 Assert.Equal(2, als.UserId);
                 Assert.Equal(10, als.ALS);
+
+                // A later visit of 20 minutes by the same user: the average is (10 + 20) / 2 = 15.
+                // The hours between the visits don't count, and neither does the number of pages
+                // in each visit.
+                repository.Save(VisitPages(2, start.AddHours(5), 0, 20));
+
+                als = repository.GetUsersALSByZone("default", DateTime.Today, DateTime.Today).Single();
+                Assert.Equal(2, als.UserId);
+                Assert.Equal(15, als.ALS);
             }
         }
 
@@ -108,6 +133,16 @@
             {
                 var hits = scope.Resolve<IDbConnection>().Query<string>("select TagId from TrackTagHit").ToList();
                 Assert.Equal(new[] { "101" }, hits);
+            }
+
+            // The requests above share one visit. The same tag counts again, once, in another visit.
+            using (var scope = new RequestScope(_database, Request("/knowledge-center", visit: Guid.NewGuid())))
+                scope.Resolve<ITrackingService>().TrackTagHits(new[] { "technology", "Technology" });
+
+            using (var scope = new RequestScope(_database, Request("/")))
+            {
+                var hits = scope.Resolve<IDbConnection>().Query<string>("select TagId from TrackTagHit").ToList();
+                Assert.Equal(new[] { "101", "101" }, hits);
             }
         }
 
